When a remote server raises an event but the repository has no matching entry for it, the event is recorded with no name, port, user name or server type. Nobody reading it can tell which server it concerns, although the caller supplies that server. Such events should carry the same server details as any other remote server event. Servers that the repository does know should be described as today.

The overload that takes a RemoteServerEventMessage also receives a RemoteServer, but the detail map it starts from comes only from idSource and source. For EventSource.RemoteServer that means a search for the first repository server whose Id is a prefix of idSource. When none matches, FirstOrDefault gives null, the four AddDetail calls are skipped and the map stays empty. The caller does know the server: CommunicationEventCollectorActor passes its _remoteServer in both of its calls. The report factory reads the Name detail, so such an event probably ends up there without a name.

I use the supplied server only as a fallback, when the source is EventSource.RemoteServer and the map is still empty. Preferring it every time would be shorter, but it could alter what is recorded for servers the repository already describes, should the two objects differ. An empty map is a reliable sign of a failed lookup, because a server that is found contributes at least its ServerType text. The check on the source matters too, since the overload accepts any EventSource and an event about something else must not be labelled with a server's name.

Both routes should give the same keys, so the four details move into one helper, AddDetailsRemoteServer, which the repository branch and the fallback share. The helper has to be more tolerant than the present block. Today a server whose Credentials are not a NetworkCredential makes the UserName access throw. If the fallback inherited that, an event that is recorded today with an empty map could fail to be created at all. With null-conditional access on the credentials and the endpoint, AddDetail simply skips what is missing. The side effect is that a repository server with such credentials now yields an event without UserName instead of an exception, which I consider right for an event record.

Take a repository that holds only a server with Id "A1", and an event with idSource "B7" whose supplied server has address "north", port 21 and user "reader". At present the source details are empty. Afterwards they hold Name "north", Port "21", UserName "reader" and the server's ServerType. If idSource is "A1-7" instead, the prefix search finds "A1", the map is not empty and the supplied server is never consulted, so the details are those of "A1" as now. A null supplied server adds nothing, which leaves the map empty as it is today.

Tests should pin down the unmatched id with a supplied server, the matched id with a different supplied server, a supplied server without network credentials, and a source other than EventSource.RemoteServer, which must gain no server details. The summary comment at the top says the details are looked up by id in DataLoggerRepository, so it has to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Builds EventRecordMessage values for events from devices, variables or remote servers, each with
  * a fresh GUID and Event gravity. Both Create methods first collect a string-to-string detail map
- * about the source, looked up by id in DataLoggerRepository. They then add a Reason entry and, for
+ * about the source, looked up by id in DataLoggerRepository; a remote server that is not found
+ * there is described from the server given by the caller. They then add a Reason entry and, for
  * some remote-server events, a Path. The detail helpers skip null or empty values. Dynamic
  * dispatch picks the protocol and endpoint overloads by the runtime type of the device's objects.
  */
@@ -56,6 +57,12 @@
     internal EventRecordMessage Create(bool isNew, RemoteServerEventMessage remoteServerEvent, RemoteServer remoteServer, string idSource, EventSource source, EventReason reason)
     {
       Dictionary<string, string> details = CreateEventSourceDetails(idSource, source);
+      if ((source == EventSource.RemoteServer) && (details.Count == 0))
+      {
+        // The repository has no matching server, so describe the one given by the caller.
+        AddDetailsRemoteServer(details, remoteServer);
+      }
+
       if ((remoteServerEvent.ReasonType == EventReason.FileReceivedFromRemote)
         || (remoteServerEvent.ReasonType == EventReason.ViewerFilesListChanged)
         )
@@ -122,17 +129,27 @@
             // Matches the first server whose Id is a prefix of idSource, so the id may carry text
             // after the server Id.
             var remoteServer = DataLoggerRepository.Instance.RemoteServers.Values.FirstOrDefault(srv => idSource.StartsWith(srv.Id));
-            if (remoteServer != null)
-            {
-              AddDetail(details, Name, remoteServer.EndPoint.Address);
-              AddDetail(details, Port, remoteServer.EndPoint.Port.ToString());
-              AddDetail(details, UserName, (remoteServer.Credentials as NetworkCredential).UserName);
-              AddDetail(details, ServerType, remoteServer.ServerType.ToString());
-            }
+            AddDetailsRemoteServer(details, remoteServer);
           }
           break;
       }
       return details;
+    }
+
+    /// <summary>
+    /// Describes a remote server, found in the repository or given by the caller. A null server
+    /// adds no details.
+    /// </summary>
+    private static void AddDetailsRemoteServer(Dictionary<string, string> details, RemoteServer remoteServer)
+    {
+      if (remoteServer != null)
+      {
+        // A missing endpoint or other kinds of credentials only leave out their own details.
+        AddDetail(details, Name, remoteServer.EndPoint?.Address);
+        AddDetail(details, Port, remoteServer.EndPoint?.Port.ToString());
+        AddDetail(details, UserName, (remoteServer.Credentials as NetworkCredential)?.UserName);
+        AddDetail(details, ServerType, remoteServer.ServerType.ToString());
+      }
     }
 
     private static void AddDetail(Dictionary<string, string> details, string key, string value)
